When ending one COM advisory connection fails, for example because the server has gone away, cleanup stops halfway. Disposing leaves the remaining sinks advised and the connection point held, and removing the last handler leaves the point held with no subscribers. Cleanup should always run to completion, and the caller should still get the failure, or the first one if several occur while disposing.

Both cleanup paths treat Unadvise as a call that cannot fail. It is a call into a COM object, though, so it can throw when the server has exited or rejects the cookie. In RemoveSink the sink has already left the list by then, and the release of the connection point sits behind the call, so an exception skips it. In Dispose the call is inside the loop, so one exception ends the loop and also skips ReleaseComObject and the clearing of both fields.

Take Dispose with three sinks holding cookies 1, 2 and 3, where unadvising cookie 1 throws. Today the exception leaves at index 0: cookies 2 and 3 are never tried, the point stays referenced and the list keeps all three entries. Running the same cleanup again would start at cookie 1 and probably fail in the same place. With the new behaviour all three cookies are tried, the point is released, both fields become null, and the exception from cookie 1 is thrown at the end. For the removal path, take a single sink, so count is 1, and a throwing Unadvise. Today the list is empty but m_ConnectionPoint still holds the old point. Afterwards both fields are null and the caller sees the same exception.

For removal, a try/finally is enough: there is one call, the release has to follow it either way, and the exception carries on untouched. The count check moves inside the finally as it stands, so with two sinks and a failing call the point is kept for the remaining one. That form does not suit the loop in Dispose, because a finally around the whole loop would release the point but still skip the later cookies. There I catch per sink, remember the first exception and throw it once the release is done.

Swallowing the failures would be shorter, but a caller who gets an exception today would then get silence, so I keep reporting them. If several cookies fail, the first one is what surfaces, which is also the one that escapes now. Rethrowing the stored object restarts its stack trace at the throw in Dispose; I accept that, since the failing call sits in the same method and the type and message are unchanged. The catch is broad on purpose, because a dead wrapper can raise something other than COMException. What a caller can notice is that after a failed cleanup the provider no longer holds the old point, so the next add looks it up again, as the comment beside the count check already describes.

A test needs a fake connection point whose Unadvise throws for a chosen cookie. It should pin down that Dispose still tries every cookie, throws the first failure and leaves both fields null. For removal it should check that a failure on the last sink clears the fields, while a failure with two sinks keeps the point. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a COM object itself.

@@ -125,15 +125,23 @@
                         // Only the first match is removed. A handler that was added twice needs
                         // two removes, and each remove drops one sink.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         // Example: with two sinks, count is 2 and the connection point is kept. A
                         // later remove of the remaining sink sees count 1 and releases the point,
                         // so the next add runs Init again.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The sink is already off the list, so the point has to be released
+                            // here even when Unadvise throws.
+                            if (count <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         // Returning here also keeps the loop from indexing past the shortened list
                         // with the count it read before RemoveAt.
@@ -472,12 +480,21 @@
                     // The list is non-null whenever the connection point is, because Init,
                     // RemoveSink and Dispose set or clear the two together.
                     int count = m_aEventSinkHelpers.Count;
+                    System.Exception firstFailure = null;
                     for (int index = 0; index < count; index++)
                     {
                         IAvailabilityPatternsEvents_SinkHelper sink = (IAvailabilityPatternsEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Ends the advisory connection for this sink. The sink objects themselves
                         // are dropped with the list below.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception failure)
+                        {
+                            // Held back so that the remaining sinks are still unadvised.
+                            firstFailure = firstFailure ?? failure;
+                        }
                     }
                     // ReleaseComObject decrements the reference count of the runtime callable
                     // wrapper. The field is cleared right after, so no later call goes through the
@@ -485,6 +502,10 @@
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             // Runs whether or not anything was connected, and tells the garbage collector not to
